The TV recording panel in the property window puts all text items into a single label of fixed size under the preview. When a recording has many items, or a long description such as a title or programme summary, everything past the label's bottom edge is cut off and can't be reached. Wrapped lines also restart at the left edge, so names and descriptions blur together. The items should show as a name column and a description column. Long descriptions should wrap within their own column, and the panel should grow taller so every item stays readable.

Today the text side of the control is one `TextItemLabel`, placed at (4, 244) and sized 312 by 96. `ShowContents` builds a single string with a `StringBuilder`. Each item becomes a line "Name: Description" from `AppendLine`, and the whole string goes into the label's `Text`. The control is fixed at 320 by 340. The constructor comment spells out that the label ends exactly at 340, so nothing below that line exists.

That layout has two problems, and both come from pushing everything through one fixed label. First, the height never changes. Any text that needs more than 96 pixels is drawn past the label's edge and clipped, and a plain `Label` has no scrolling, so the text is lost. Second, a non-autosized `Label` wraps at its width. A long description therefore continues on the next line starting at x 0 of the label, under the name. After a few wrapped items, the reader can't tell where one item ends and the next begins.

Take two items, "Channel" with "8" and "Title" with a description longer than the width. Today the label holds "Channel: 8", a newline, then "Title: …" with its tail wrapped back to the left margin, and a final newline. If there are enough such items, the lower ones fall outside the 96-pixel box. With the new layout the same two items become two rows. The name column is as wide as the wider of "Channel:" and "Title:". The description "8" sits to its right, and the long title wraps inside the description column only. The row height is the taller of the two cells.

I want a real two-column layout, so I'm replacing the single label with a `Panel` that holds one label per cell. A `TableLayoutPanel` looks like the obvious tool, but its preferred-size calculation with a percent column and wrapping labels is hard to predict. I would end up measuring anyway to set the control's height. Measuring the text myself with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` at the column width gives me the exact wrapped height of each cell. Positioning the labels by hand is then a few lines, and it matches how this control already lays out its children with explicit `Bounds`.

The name column is as wide as the widest "Name:" measured in the panel's font, capped at half of the 312 width. An overly long name can therefore take at most 156, and the descriptions keep at least 312 − 156 − 4 = 152 to wrap in. A name longer than the cap wraps inside its own column, because it is measured with the same word-break rule. Each label gets `Bounds` with the measured height. The row advances by the larger of the two heights, so neither cell overlaps the next row.

The panel's height is the sum of the row heights, but never less than 96. The control's height is then the panel's top plus that height. With no items, or with a few short ones, the control is 340 as before, and the constructor still sets the panel to 312 by 96 at (4, 244), so the starting size matches the old label. With more text the control grows. The window that hosts the panel probably has to give it room or scroll. That still has to be checked, but at least the content is no longer clipped by the control itself.

`TextItems` is read once, as it is today. The loop copies names (with the colon appended, as the old "Name: " did) and descriptions into two lists, so I can measure the name column before placing anything. This needs `System.Collections.Generic`. `System.Text` is no longer used once the `StringBuilder` is gone. `ShowContents` runs again on every "PreviewItem" notification, so the old cell labels have to be removed and disposed before the new ones go in. Otherwise each refresh would pile labels on top of the previous ones and leak their handles. I wrap the rebuild in `SuspendLayout`/`ResumeLayout` so the control isn't laid out once per label. The white text colour moves from the label to the panel. Child labels inherit `ForeColor` and `BackColor` from their parent, so the text stays white on black.

Edge cases: a null or empty description measures as an empty size. The row then takes the name's height, and the label is simply blank. A null name still becomes ":" through string concatenation, as it did before with "Name: ". The order of the items and their texts stays as the provider gives them. The preview part of `ShowContents` is untouched. `Invalidate`, then setting `Owner` and `DisplaySize` from `PreviewPanel.ClientSize`, then `Play` run in the same order. The preview panel keeps its 320 by 240 bounds at the top, so only the area below it changes.

A test built on the existing lookup of the single `TVVideoPropertyControl` in the property window should pin a few things. With one or two short items, the control's height stays 340. With a provider that yields many items or a very long description, the height is greater than 340. Every cell label lies within the 312-wide text area, with description labels starting to the right of every name label. After the provider raises a second "PreviewItem" change, the panel holds exactly two labels per current item and no leftovers from the first fill.

The header comment still calls the text side "a label", and the constructor comment says the text area ends exactly at 340. Both become false, so I'm rewording them to describe the two columns and the minimum height that can grow. The comment in `Provider_PropertyChanged` says `ShowContents` also rebuilds the text items, which stays true, so it can stay as it is.

@@ -1,13 +1,15 @@
 /*
- * A property window panel for a TV recording, with a 320x240 preview area above a label that lists
- * the provider's text items. It subscribes to the provider's PropertyChanged only between handle
+ * A property window panel for a TV recording, with a 320x240 preview area above an area that lists
+ * the provider's text items in two columns, name and description. Long text wraps within its column
+ * and the panel grows taller so every item stays visible. It subscribes to the provider's
+ * PropertyChanged only between handle
  * creation and destruction, and fills itself when the handle is created. It fills itself again
  * whenever the provider reports a PreviewItem change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents;
 
@@ -24,19 +26,26 @@
         /// </summary>
         PropertyWindowContentsProvider m_provider;
         Panel PreviewPanel = new Panel();
-        Label TextItemLabel = new Label();
+        /// <summary>文字の項目を並べる場所。項目の数と長さに合わせて高さが変わる。</summary>
+        Panel TextItemPanel = new Panel();
+
+        /// <summary>文字の項目の場所の幅と、項目が少ないときの最小の高さ。</summary>
+        const int TextAreaWidth = 312;
+        const int MinimumTextAreaHeight = 96;
+        /// <summary>名前の列と説明の列の間。</summary>
+        const int ColumnGap = 4;
 
         public TVVideoPropertyControl(PropertyWindowContentsProvider provider)
         {
             this.Size = new Size(320, 340);
             this.BackColor = Color.Black;
             this.PreviewPanel.Bounds = new Rectangle(0, 0, 320, 240);
-            // The control is 340 tall: 240 for the preview, then the label from y 244 with height
-            // 96, which ends exactly at 340.
-            this.TextItemLabel.Bounds = new Rectangle(4, 244, 312, 96);
-            this.TextItemLabel.ForeColor = Color.White;
+            // The control starts 340 tall: 240 for the preview, then the text items from y 244 with
+            // height 96, which ends exactly at 340. Text that needs more room makes both taller.
+            this.TextItemPanel.Bounds = new Rectangle(4, 244, TextAreaWidth, MinimumTextAreaHeight);
+            this.TextItemPanel.ForeColor = Color.White;
             this.Controls.Add(this.PreviewPanel);
-            this.Controls.Add(this.TextItemLabel);
+            this.Controls.Add(this.TextItemPanel);
 
             m_provider = provider;
         }
@@ -63,14 +72,7 @@
         /// <summary>文字の項目を並べ、プレビューがあればパネルに置いて再生する (前のプレビューの絵は描き直して消す)。</summary>
         void ShowContents()
         {
-            StringBuilder text = new StringBuilder();
-            foreach (PropertyWindowTextItem item in m_provider.TextItems)
-            {
-                // Each item becomes one line of the form "Name: Description". AppendLine also ends
-                // the last line with a newline.
-                text.AppendLine(item.Name + ": " + item.Description);
-            }
-            this.TextItemLabel.Text = text.ToString();
+            LayoutTextItems();
             this.PreviewPanel.Invalidate();
             if (m_provider.PreviewItem != null)
             {
@@ -80,6 +82,65 @@
                 m_provider.PreviewItem.DisplaySize = this.PreviewPanel.ClientSize;
                 m_provider.PreviewItem.Play();
             }
+        }
+
+        /// <summary>
+        /// 文字の項目を名前と説明の二列に並べる。説明は列の幅で折り返し、全部が見えるように
+        /// この場所とコントロールの高さを合わせる。
+        /// </summary>
+        void LayoutTextItems()
+        {
+            List<string> names = new List<string>();
+            List<string> descriptions = new List<string>();
+            foreach (PropertyWindowTextItem item in m_provider.TextItems)
+            {
+                names.Add(item.Name + ":");
+                descriptions.Add(item.Description);
+            }
+
+            this.SuspendLayout();
+            this.TextItemPanel.SuspendLayout();
+            while (this.TextItemPanel.Controls.Count > 0)
+            {
+                Control old = this.TextItemPanel.Controls[0];
+                this.TextItemPanel.Controls.RemoveAt(0);
+                old.Dispose();
+            }
+
+            // The name column is as wide as the widest name, but at most half the width, so the
+            // descriptions keep room to wrap. A longer name wraps within its own column.
+            int nameWidth = 0;
+            foreach (string name in names)
+            {
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(name, this.TextItemPanel.Font).Width);
+            }
+            nameWidth = Math.Min(nameWidth, TextAreaWidth / 2);
+            int descriptionLeft = nameWidth + ColumnGap;
+            int descriptionWidth = TextAreaWidth - descriptionLeft;
+
+            int y = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                int nameHeight = AddTextLabel(names[i], 0, y, nameWidth);
+                int descriptionHeight = AddTextLabel(descriptions[i], descriptionLeft, y, descriptionWidth);
+                y += Math.Max(nameHeight, descriptionHeight);
+            }
+
+            this.TextItemPanel.Height = Math.Max(y, MinimumTextAreaHeight);
+            this.Height = this.TextItemPanel.Top + this.TextItemPanel.Height;
+            this.TextItemPanel.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>指定の幅で折り返した全文が入る高さのラベルを文字の項目の場所に置き、その高さを返す。</summary>
+        int AddTextLabel(string text, int left, int top, int width)
+        {
+            Size size = TextRenderer.MeasureText(text, this.TextItemPanel.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            Label label = new Label();
+            label.Text = text;
+            label.Bounds = new Rectangle(left, top, width, size.Height);
+            this.TextItemPanel.Controls.Add(label);
+            return size.Height;
         }
 
         /// <summary>要素が変わると最後にプレビューの変更が通知される。</summary>
